Reading a tag's text back gives the wrong line item number when the text has spaces around it. With prefix "E-" and suffix "*", the text "E-12* " comes back as "12*" and " E-12" comes back as "E-12". Both should give "12".

Reading also throws away facts that writing put in. It cannot tell whether the tag was for an accessory, whether the text carried this plan's prefix, or whether the number is only the placeholder. Nor can it say which plan a tag belongs to.

Tag text should survive a write-and-read round trip, and be able to move from one plan's prefix to another's.

Writing and reading tag text are two separate methods today. GenerateTagText builds the text as TagPrefix, then the line item number (or the literal "TAGNUMBER" when there is none), then SublineItemTagSuffix when the project data marks an accessory. GetLineItemFromTagText does the reverse. It strips the prefix when the raw text starts with it, strips the suffix when the raw text ends with it (unless the suffix is whitespace only), and trims what is left. As far as I know, the tagging command uses the two as a pair: it reduces existing tag text to a line item number and later writes new text with GenerateTagText.

The first weakness is the order of the steps. The trim happens last, so any whitespace around the text hides the prefix and the suffix. Take "E-12* " with prefix "E-" and suffix "*". The prefix check passes, leaving "12* ". That does not end with "*", so the suffix stays, and the trim gives "12*". Take " E-12". It does not start with "E-", so nothing is stripped, and the trim gives "E-12". In both cases the number handed back is not a line item number that exists. Text copied out of an mleader, or typed by hand, can easily pick up a stray space. Trimming first and then looking for the prefix and suffix gives "12" for both. The trim at the end stays, so a space between the number and the suffix, as in "E-12 *", still reduces to "12" just as it does today.

The second weakness is that reading is lossy. The method returns only a string. Whether the suffix was present, and so whether the tag belonged to an accessory, is thrown away, although GenerateTagText chose the suffix from exactly that flag. A caller cannot tell a matched prefix from an unmatched one either, and an empty prefix always counts as matched. The placeholder also comes back as if it were a real number. I want one parse that reports all of these facts, with GetLineItemFromTagText built on top of it so that both follow the same rules.

For the result I will use a small public class nested inside the settings class. It holds the source text, the line item number, whether the prefix was found, whether the tag is an accessory, whether the number is the placeholder, and a convenience check for "a usable number was recovered". Out parameters would also work. However, the parse produces five facts, and a type lets callers pass the whole result around and lets me add to it later without breaking signatures. Nesting it keeps the name tied to the plan settings that produced it. The setters are internal, so only code in this assembly fills the object.

The placeholder literal appears only once today, inline in GenerateTagText. Once the parser needs to recognise it, the literal has to live in one place, so it becomes a public constant next to the prefix and suffix properties. It is a const, not a property, so it should not change what gets stored. The settings serialization probably only writes instance properties, and XmlSerializer ignores constants. No stored format changes, and the prefix and suffix properties keep their names, types and defaults. I only extend their doc comments to say how reading treats them.

Writing gets the same single-source treatment. The body of GenerateTagText moves into a public method that composes text from a plain line item number and an accessory flag. GenerateTagText keeps its Tag check and passes it pd?.LineItemNumber and pd?.IsAccessory == true. The blank-number test and the suffix condition are the same expressions as before, so every caller of GenerateTagText gets the same string as today. For example, prefix "E-", number "12" and an accessory still give "E-12*", and a null pd still gives "E-TAGNUMBER". Only the comments change, to say where the logic now lives.

With compose and parse in place, a third gap can be closed cheaply: moving tag text from one plan's settings to another's. Parsing with the source plan and composing with this plan keeps the number and the accessory flag and swaps the prefix and suffix. If the source prefix is missing, the text was not written by the source. In that case I return it unchanged rather than stacking a second prefix on it. This method deliberately ignores the Tag setting, like the compose method, and I say so in its doc comment. The Tag check belongs to the decision whether to draw a tag at all, and GenerateTagText still makes that decision. A null source falls back to this plan, which makes the call a normalisation of this plan's own text. Some edges follow from reuse. Text that is only the prefix parses to an empty number, and composing turns that into the placeholder. The placeholder itself is a non-blank number, so it passes through unchanged.

The last piece is finding which plan a piece of tag text belongs to. Prefixes differ per plan type, and an empty prefix matches everything, as the existing comment warns. A plain "first plan whose prefix matches" would therefore depend on list order and often pick the empty-prefix plan. I choose the longest matching prefix instead, and on a tie I keep the first plan, by requiring a strictly longer prefix before replacing the current best. The method is static and sits in its own region next to the other static helpers before the constructors. It trims the text the same way the parser does. It skips null entries and plans with a null prefix rather than throwing, because it walks a whole collection and one bad entry should not stop the search. A null collection gives null.

Null handling in the instance parser deliberately matches today's behaviour. Null tag text reads as an empty string, as it did. A null TagPrefix still makes StartsWith throw, because the old code made the same call and the existing comment states the assumption. Quietly changing that would alter an exception callers may already get. The check that skips a whitespace-only suffix is kept exactly, along with the comment explaining that Trim removes such a suffix instead. I only add that such a tag is therefore never marked as an accessory.

I keep the culture-sensitive StartsWith and EndsWith overloads the old code used, both in the parser and in the plan lookup. Switching to ordinal comparison would be defensible, but it is a separate behavioural decision. For ordinary prefixes like "E-" the result is the same, and changing it here would mix two concerns.

One visible change reaches existing callers: GetLineItemFromTagText now returns the stripped number for text with surrounding whitespace. "E-12*" still gives "12" and "12" still gives "12". "E-12* " now gives "12" instead of "12*", and " E-12" now gives "12" instead of "E-12". Both new results are the ones the method's summary already promises. The placeholder is still returned as "TAGNUMBER" from this method, so callers that look the number up see no difference there. Only the new parse result flags it.

Tests should pin down the round trip. Composing "12" as an accessory with prefix "E-" and suffix "*" and then parsing it should give "12", prefix found and accessory. Each of the whitespace cases above should give "12". A whitespace-only suffix should leave the accessory flag false. An empty prefix should report the prefix as found. A number that is blank or whitespace should compose to "E-TAGNUMBER", which parses back with the placeholder flag set and no usable number. GenerateTagText should return exactly what it returns today for null pd, for a non-accessory, for an accessory, and for a plan with Tag turned off.

For the rewrite, text from a "P-" plan such as "P-7*" should become "E-7*" under an "E-" plan, and "X-7" should come back untouched. For the lookup, a list holding an empty-prefix plan and an "E-" plan should return the "E-" plan for " E-3" whatever the order. Two plans with the same prefix should return the first one. Null entries should be skipped, and a null list should give null.

@@ -9,10 +9,49 @@
 {
     /// <summary>
     /// Tag and leader options for one plan type. Defaults are set here, but the parameterized
-    /// constructor overrides TagSize.
+    /// constructor overrides TagSize. The same settings that write tag text also read it back,
+    /// so a tag's line item number and accessory state can be recovered from its text.
     /// </summary>
     public class BRANONOPlanSettings : BRANONOSettingsBase
     {
+        #region "Tag Text Types"
+        /// <summary>
+        /// The pieces recovered from a tag's text by ParseTagText.
+        /// </summary>
+        public class TagTextParts
+        {
+            /// <summary>
+            /// The tag text as it was supplied, before any trimming. Null is kept as an empty string.
+            /// </summary>
+            public string SourceText { get; internal set; } = string.Empty;
+            /// <summary>
+            /// The line item number left after the prefix and suffix were removed and the rest trimmed.
+            /// </summary>
+            public string LineItemNumber { get; internal set; } = string.Empty;
+            /// <summary>
+            /// True when the trimmed text started with the plan's tag prefix. Always true for an empty prefix.
+            /// </summary>
+            public bool HasPrefix { get; internal set; }
+            /// <summary>
+            /// True when the trimmed text ended with the subline item suffix, meaning the tag belongs to an accessory.
+            /// </summary>
+            public bool IsAccessory { get; internal set; }
+            /// <summary>
+            /// True when the line item number is the placeholder written for directives without a number.
+            /// </summary>
+            public bool IsPlaceholder { get; internal set; }
+            /// <summary>
+            /// True when a real line item number was recovered, that is one that is neither blank nor the placeholder.
+            /// </summary>
+            public bool HasLineItemNumber
+            {
+                get
+                {
+                    return !IsPlaceholder && !string.IsNullOrWhiteSpace(LineItemNumber);
+                }
+            }
+        }
+        #endregion
 
         #region Properties
         /// <summary>
@@ -28,13 +67,19 @@
         /// </summary>
         public TagSizeInches TagSize { get; set; } = TagSizeInches.Half;
         /// <summary>
-        /// The prefix added to the tag number  . default is empty string
+        /// The prefix added to the tag number  . default is empty string. Reading tag text back
+        /// removes it only when the trimmed text starts with it.
         /// </summary>
         public string TagPrefix { get; set; } = "";
         /// <summary>
-        /// The suffix added to sub directive tags. Default is "*"
+        /// The suffix added to sub directive tags. Default is "*". When reading tag text back its
+        /// presence marks the tag as an accessory, unless the suffix is whitespace only.
         /// </summary>
         public string SublineItemTagSuffix { get; set; } = "*";
+        /// <summary>
+        /// The text written in place of the line item number when a directive has none.
+        /// </summary>
+        public const string TagNumberPlaceholder = "TAGNUMBER";
         /// <summary>
         /// The name of the mleader style to use when drawing leaders
         /// </summary>
@@ -207,6 +252,37 @@
                 if(planLayerId != ObjectId.Null)
                 {
                     rv.Add(planLayerId);
+                }
+            }
+            return rv;
+        }
+        #endregion
+
+        #region "Tag Text Lookup"
+        /// <summary>
+        /// Finds the plan settings whose tag prefix begins the supplied tag text. When several match,
+        /// the longest prefix wins, so a plan using "E-" is preferred over one with an empty prefix.
+        /// Among equally long prefixes the first in the sequence wins.
+        /// </summary>
+        /// <param name="plans">The plan settings to search. Null entries and null prefixes are skipped.</param>
+        /// <param name="tagText">The tag text to match. Surrounding whitespace is ignored.</param>
+        /// <returns>The best matching plan settings, or null when none match.</returns>
+        public static BRANONOPlanSettings FindPlanForTagText(IEnumerable<BRANONOPlanSettings> plans, string tagText)
+        {
+            BRANONOPlanSettings rv = null;
+            if (plans == null)
+            {
+                return rv;
+            }
+            string text = (tagText ?? "").Trim();
+            int bestLength = -1;
+            foreach (var plan in plans.Where(p => p != null && p.TagPrefix != null))
+            {
+                // A strictly longer prefix is required, so an earlier plan keeps a tie.
+                if (plan.TagPrefix.Length > bestLength && text.StartsWith(plan.TagPrefix))
+                {
+                    rv = plan;
+                    bestLength = plan.TagPrefix.Length;
                 }
             }
             return rv;
@@ -271,15 +347,25 @@
             string rv = string.Empty;
             if (Tag)
             {
-                // The placeholder is used when there is no project data or no line item number.
+                // The text is built by ComposeTagText, the same method RewriteTagText uses.
                 // For example, prefix "E-", number "12" and an accessory give "E-12*".
-                string tagNumber = string.IsNullOrWhiteSpace(pd?.LineItemNumber) ? "TAGNUMBER" : pd.LineItemNumber;
-                
-                // The suffix is appended only when IsAccessory is true. A null pd counts as not an
-                // accessory.
-                rv = this.TagPrefix + tagNumber + (pd?.IsAccessory == true ? this.SublineItemTagSuffix : string.Empty);
-            }
-            return rv;
+                // A null pd counts as having no line item number and as not an accessory.
+                rv = ComposeTagText(pd?.LineItemNumber, pd?.IsAccessory == true);
+            }
+            return rv;
+        }
+
+        /// <summary>
+        /// Builds tag text from a line item number using this plan's prefix and, for accessories,
+        /// its subline item suffix. Unlike GenerateTagText this ignores the Tag setting.
+        /// </summary>
+        /// <param name="lineItemNumber">The number to write. A blank number is written as TagNumberPlaceholder.</param>
+        /// <param name="isAccessory">True to append the subline item suffix.</param>
+        /// <returns>The composed tag text</returns>
+        public string ComposeTagText(string lineItemNumber, bool isAccessory)
+        {
+            string tagNumber = string.IsNullOrWhiteSpace(lineItemNumber) ? TagNumberPlaceholder : lineItemNumber;
+            return this.TagPrefix + tagNumber + (isAccessory ? this.SublineItemTagSuffix : string.Empty);
         }
  
         /// <summary>
@@ -289,20 +375,62 @@
         /// <returns></returns>
         public string GetLineItemFromTagText(string tagText)
         {
+            // Surrounding whitespace is trimmed before the prefix and suffix are looked for. For
+            // example, "E-12*" and " E-12* " with prefix "E-" and suffix "*" both give "12".
+            string rv = ParseTagText(tagText).LineItemNumber;
+            return rv;
+        }
+
+        /// <summary>
+        /// Splits tag text into the line item number, whether it carried this plan's prefix and
+        /// whether it carried the subline item suffix. Surrounding whitespace is trimmed before the
+        /// prefix and suffix are looked for, so "E-12* " with prefix "E-" and suffix "*" gives the
+        /// number "12" and marks an accessory.
+        /// </summary>
+        /// <param name="tagText">The tag text to read. Null is read as an empty string.</param>
+        /// <returns>The recovered parts. Never null.</returns>
+        public TagTextParts ParseTagText(string tagText)
+        {
+            TagTextParts rv = new TagTextParts();
+            rv.SourceText = tagText ?? "";
+            string remaining = rv.SourceText.Trim();
+            // This assumes TagPrefix is not null. An empty prefix matches every string, removes
+            // nothing and still counts as present.
+            if (remaining.StartsWith(this.TagPrefix))
+            {
+                rv.HasPrefix = true;
+                remaining = remaining.Substring(this.TagPrefix.Length);
+            }
+            // A whitespace-only suffix is never removed, so Trim handles it instead and the tag is
+            // not marked as an accessory.
+            if ((!string.IsNullOrWhiteSpace(this.SublineItemTagSuffix)) && remaining.EndsWith(this.SublineItemTagSuffix))
+            {
+                rv.IsAccessory = true;
+                remaining = remaining.Substring(0, remaining.Length - this.SublineItemTagSuffix.Length);
+            }
+            rv.LineItemNumber = remaining.Trim();
+            rv.IsPlaceholder = rv.LineItemNumber == TagNumberPlaceholder;
+            return rv;
+        }
+
+        /// <summary>
+        /// Rewrites tag text written with another plan's settings so it uses this plan's prefix and
+        /// suffix, keeping the line item number and whether the tag is for an accessory. Like
+        /// ComposeTagText this ignores the Tag setting.
+        /// </summary>
+        /// <param name="tagText">The existing tag text</param>
+        /// <param name="source">The settings the text was written with. Null uses this plan's settings.</param>
+        /// <returns>The rewritten text, or the supplied text unchanged when it lacks the source prefix.</returns>
+        public string RewriteTagText(string tagText, BRANONOPlanSettings source)
+        {
             string rv = tagText ?? "";
-            // This assumes TagPrefix is not null. An empty prefix matches every string and removes
-            // nothing.
-            if (rv.StartsWith(this.TagPrefix))
-            {
-                rv = rv.Substring(this.TagPrefix.Length);
-            }
-            // A whitespace-only suffix is never removed, so Trim handles it instead. For example,
-            // "E-12*" with prefix "E-" and suffix "*" gives "12".
-            if((!string.IsNullOrWhiteSpace(this.SublineItemTagSuffix)) && rv.EndsWith(this.SublineItemTagSuffix))
-            {
-                rv = rv.Substring(0, rv.Length - this.SublineItemTagSuffix.Length);
-            }
-            rv = rv.Trim();
+            TagTextParts parts = (source ?? this).ParseTagText(tagText);
+            // Text without the source prefix was not written by the source, so it is returned as is
+            // rather than gaining a second prefix. A blank number is written as the placeholder.
+            if (parts.HasPrefix)
+            {
+                rv = ComposeTagText(parts.LineItemNumber, parts.IsAccessory);
+            }
             return rv;
         }
 
